Undoing the move from CCP to Norrimex Control Panel is incomplete. A rollback brings the old add-on folder back but leaves the copied settings files behind, and a migration that stops partway leaves them too. The next attempt skips any settings file that already exists, so the player ends up with outdated settings.

A failed or rolled-back migration should take away the settings copies it made itself, including when there was no old folder to move. Settings that existed before, or that changed since being copied, must stay. If a rollback cannot remove a copy, it should report failure.

Apply does two things to the client: it copies each settings file beside itself under the new name, then moves the old folder into a backup. Only the second step can be undone. MovedLegacy holds the root, the old folder and the backup folder, and Restore moves the backup back. It knows nothing about the copies, so they outlive a rollback.

That would be harmless clutter if the copy loop did not treat an existing destination as finished. The line that continues when File.Exists(item.Destination) is true is right for protecting settings the new add-on has written, but it cannot tell those from a leftover of an abandoned run. The leftover wins, and whatever the player changed in the old add-on in the meantime never crosses over.

The same happens without a rollback, because Apply can throw after copying. The GameProcess.IsRunningFrom check sits after the loop, so an open game is discovered only once the copies exist. Cancellation can also land between two files. The verification failure is the worst case: the copy whose hash did not match is left on disk, and the next run accepts it because it exists.

Take a CCP.lua that stores a scale of 1, with the game still open. Today the run writes NorrimexControlPanel.lua with scale 1 and then throws, by default with "Close the game before migrating CCP." Suppose the player sets the scale to 2 and the game saves that on exit. The second run finds the destination, skips it and moves the old folder away, so the new add-on gets scale 1. With the change, the failing run deletes its copy before the exception leaves, and the second run copies the file with scale 2.

Moving the running-game check ahead of the loop is tempting, but it covers only one of the failures. It would also refuse a settings-only migration while the game runs, since today the return for a missing old folder comes before that check. Overwriting existing destinations is worse, because it would destroy settings the new add-on has saved. Remembering what this run created and undoing exactly that addresses the cause and leaves the skip rule alone.

Two places need the cleanup. The caller starts with a null migration and calls Restore only when it has an object, so when Apply throws there is nothing to call Restore on, and Apply has to clean up in its own catch before rethrowing. When Apply succeeds and a later step fails, Restore has to do it, so MovedLegacy carries the list. I give its constructor an optional last parameter, so any existing three-argument call still compiles.

A copy must be deleted only if it is still the file this run wrote. Comparing it with the source at rollback time is wrong, since the source may have changed by then, which is the very case I care about. So I hash the copy right after File.Copy and keep a check against that hash. If the new add-on has rewritten the file since, the hashes differ and it stays. The copy is recorded after File.Copy returns, so a destination that appears in between and makes File.Copy throw is never claimed as ours. It is recorded before the comparison with the source, so a copy that fails verification is removed too. One gap remains: if hashing the fresh copy itself throws, that copy is not recorded and stays.

Failures during cleanup need different treatment in the two places. In Apply the original exception matters most, so RemoveCopies never throws: it carries on with the remaining files and returns false if any could not be handled. Apply ignores that result and rethrows. Restore turns false into an IOException, which the caller catches and records as rollbackFailed, so an incomplete rollback is not passed off as a clean one. A linked path also counts as not handled and is not touched.

In Restore I move the folder back first and remove the copies afterwards, because the add-on itself matters more than a spare settings file. If the old folder has reappeared, the existing exception still stops everything and the copies stay. The early return for a null BackupFolder has to go, since a settings-only migration now has something to undo. The comment in Apply saying there is nothing to roll back in that case becomes false, as does the summary on Restore, so both need new wording.

Tests should pin down a rollback with a moved folder, where the folder returns and the copy is gone, and one without an old folder, where only the copy goes. A destination that existed before Apply must survive both a failure and a rollback, and so must a copy modified after Apply. A run cancelled after its first copy should leave no new file and still surface the cancellation. Finally, a copy that cannot be deleted should make Restore throw after the folder is already back.

@@ -4,7 +4,8 @@
  * needs the new add-on's folder and files to be present. It copies each settings file beside
  * itself under the new name without overwriting and checks the copy by SHA-256, then moves the old
  * folder into a uniquely named backup under the install lock directory. The returned MovedLegacy
- * can move that folder back, and every path is checked through FileSystemGuard before use.
+ * can move that folder back and delete the settings copies this run made, and a run that fails
+ * deletes them itself. Every path is checked through FileSystemGuard before use.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Threading;using Norrimex.Updater;namespace GarveNia;internal static class HubControlPanelMigration{private const string NewName="NorrimexControlPanel";private const int MaximumDirectories=4096;private const int MaximumSettingsFiles=1024;private const long MaximumSettingsBytes=64L*1048576L;
 internal static bool IsPending(string root,CancellationToken cancel){if(Directory.Exists(Resolve(root,"Interface/AddOns/CCP")))return true;return FindSettings(root,cancel).Any(item=>!File.Exists(item.Destination));}
@@ -15,6 +16,10 @@
 // When ClientPreparationWrites tracks the old folder's path, any CCP folder or settings found are
 // left untouched and the migration stops.
 if(ClientPreparationWrites.Tracks(old)&&(Directory.Exists(old)||settings.Count!=0))throw new IOException("A player add-on or its saved settings appeared in the new installation. They were preserved.");
+// Remembers only the files this run creates, so that undoing it never touches older settings.
+var copied=new List<CopiedSettings>();
+try
+{
 foreach(var item in settings)
 {
 cancel.ThrowIfCancellationRequested();
@@ -24,11 +29,14 @@
 if(new FileInfo(item.Source).Length>MaximumSettingsBytes)throw new IOException("A CCP settings file is too large to migrate safely.");
 if(!FileSystemGuard.WalkIsClean(root,item.Destination,out var reason))throw new IOException(reason);
 File.Copy(item.Source,item.Destination,false);
+// Recorded before verification, so a copy that does not verify is removed as well.
+var copyHash=Hashing.Sha256File(item.Destination);
+copied.Add(new CopiedSettings(item.Destination,()=>Hashing.ConstantTimeEquals(copyHash,Hashing.Sha256File(item.Destination))));
 // The copy counts only if its SHA-256 matches the source's.
-if(!Hashing.ConstantTimeEquals(Hashing.Sha256File(item.Source),Hashing.Sha256File(item.Destination)))throw new IOException("A copied CCP settings file did not verify.");
+if(!Hashing.ConstantTimeEquals(Hashing.Sha256File(item.Source),copyHash))throw new IOException("A copied CCP settings file did not verify.");
 }
-// With no old folder, only settings are migrated and there is nothing to roll back.
-if(!Directory.Exists(old))return new MovedLegacy(root,old,null);
+// With no old folder, only settings are migrated and only their copies can be rolled back.
+if(!Directory.Exists(old))return new MovedLegacy(root,old,null,copied);
 cancel.ThrowIfCancellationRequested();
 if(GameProcess.IsRunningFrom(root,out var running))throw new IOException(running??"Close the game before migrating CCP.");
 // The UTC timestamp followed by a 32-digit hex GUID gives each run its own backup path ending in
@@ -39,7 +47,33 @@
 // exist yet.
 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 Directory.Move(old,destination);
-return new MovedLegacy(root,old,destination);
+return new MovedLegacy(root,old,destination,copied);
+}
+catch
+{
+// A leftover copy would be skipped by the next run and hide newer CCP settings. The first error
+// is the one worth reporting, so an incomplete cleanup is not raised here.
+RemoveCopies(root,copied);
+throw;
+}
+}
+/// <summary>
+/// Deletes the given copies, keeping any whose content changed since it was copied. Never throws;
+/// returns false when a copy could not be checked or deleted.
+/// </summary>
+private static bool RemoveCopies(string root,IReadOnlyList<CopiedSettings> copied)
+{
+var complete=true;
+foreach(var copy in copied)
+{
+try
+{
+if(!FileSystemGuard.WalkIsClean(root,copy.Destination,out _))complete=false;
+else if(File.Exists(copy.Destination)&&copy.IsUnchanged())File.Delete(copy.Destination);
+}
+catch{complete=false;}
+}
+return complete;
 }
 private static string Resolve(string root,string relative)
 {
@@ -76,20 +110,29 @@
 }
 return result;
 }
+internal sealed class CopiedSettings
+{
+internal readonly string Destination;internal readonly Func<bool> IsUnchanged;
+internal CopiedSettings(string destination,Func<bool> isUnchanged){Destination=destination;IsUnchanged=isUnchanged;}
+}
 internal sealed class MovedLegacy
 {
-private readonly string root;private readonly string oldFolder;internal readonly string? BackupFolder;
-internal MovedLegacy(string root,string oldFolder,string? backupFolder){this.root=root;this.oldFolder=oldFolder;BackupFolder=backupFolder;}
+private readonly string root;private readonly string oldFolder;private readonly IReadOnlyList<CopiedSettings> copied;internal readonly string? BackupFolder;
+internal MovedLegacy(string root,string oldFolder,string? backupFolder,IReadOnlyList<CopiedSettings>? copied=null){this.root=root;this.oldFolder=oldFolder;BackupFolder=backupFolder;this.copied=copied??Array.Empty<CopiedSettings>();}
 /// <summary>
-/// Does nothing when no folder was moved. Refuses to run if the old folder has reappeared, and
-/// moves the backup back only if it still exists.
+/// When a folder was moved, refuses to run if the old folder has reappeared, and moves the backup
+/// back only if it still exists. Then deletes the settings copies that are still unchanged, and
+/// throws if any of them could not be removed.
 /// </summary>
 internal void Restore()
 {
-if(BackupFolder==null)return;
+if(BackupFolder!=null)
+{
 if(!FileSystemGuard.WalkIsClean(root,oldFolder,out var reason)||!FileSystemGuard.WalkIsClean(root,BackupFolder,out reason))throw new IOException(reason??"The control panel backup is linked.");
 if(Directory.Exists(oldFolder))throw new IOException("The old CCP folder reappeared during rollback.");
 if(Directory.Exists(BackupFolder))Directory.Move(BackupFolder,oldFolder);
+}
+if(!RemoveCopies(root,copied))throw new IOException("Some copied control panel settings could not be removed during rollback.");
 }
 }
 private sealed class SettingsFile
